Counting selected objects asks for a selection twice and shows one combined number. If the user picks the same object at both prompts, it is counted twice and the dialog gives no hint of it, so three objects followed by two reads as 5 even when one was picked both times. When the two selections overlap, the dialog should also say how many objects were picked at both prompts and how many different objects that leaves. The combined number should stay as it is, and the dialog should not change when nothing was picked twice.

CountSelectedObjects collects ids from two selection prompts into one ObjectIdCollection and shows its size after the prefix from GetEncodedMessage. When the first prompt yields ids, the second set is appended by a plain loop that calls ids.Add for each id. Nothing in that loop asks whether the id is already there, so an object picked at both prompts goes in twice and the total silently includes it twice.

Take a first selection of A, B and C and a second of C and D. The present lines end with five entries in ids, and the dialog shows 5 after its prefix. That is a fair count of picks, but only four objects are involved, and the user cannot tell this case from one where D and E were picked second. The information is at hand while the second set is being appended and is simply thrown away.

The smallest fix would be to skip ids that are already present, so the example shows 4. I don't want that, because it changes the meaning of a number people already read: the comment above the dialog call describes a count covering both prompts, with three and two giving 5. Another file of the program also calls CountSelectedObjects with no arguments and should keep getting that total. So I leave the total alone and add the overlap beside it. In the example the dialog still shows 5 first, then a line saying 1 was picked at both prompts, then a line saying there are 4 different objects.

For detecting repeats, calling Contains on the growing ObjectIdCollection would be the shortest code, but that is probably a linear search for each id, and selecting everything in a large drawing twice would make it quadratic. A HashSet of the first selection's ids avoids that. It also states the question exactly: was this object in the first selection? The set is only needed in the branch that appends, so it lives there, and I spell its namespace out in place, as the file already does for its text encodings, rather than adding an import for one use.

The edge cases fall out of the existing branches. If the first prompt is cancelled, ids is empty, the second selection replaces it, and the repeat counter stays at 0. If the second prompt is cancelled, the appending loop never runs and the counter again stays at 0. In both cases the dialog is what it is today, and the same holds for two selections with nothing in common: A, B, C followed by D, E shows 5 and no more. At the other extreme, picking the same three objects twice shows 6, then 3 picked at both prompts and 3 different objects.

The wording goes into a small private helper that takes the total and the number of repeats and returns an empty string when there are none. That keeps the dialog call readable and puts the one condition that decides whether the text grows in a single spot. The number of different objects is the total minus the repeats, which is right because a selection set should list each object once, so an object can appear in ids at most twice.

Two comments need attention. The summary of CountSelectedObjects should explain the extra lines and say that the total counts a repeated object twice. The summary of GetEncodedMessage says that with an empty prefix the dialogs show only the number; that would no longer hold when there is an overlap, so it should say the dialogs begin with the bare number. The prefix itself is untouched.

A test needs a running editor for the prompts, so the check is probably a manual one or a scripted selection. It should pin down a partial overlap, a complete overlap, no overlap, and a cancel at each prompt, confirming that the first number is the sum of both selections every time and that the extra lines appear only in the first two cases.

@@ -258,7 +258,7 @@
         /// <summary>
         /// Used as the prefix of the count shown by CountSelectedObjects and
         /// SelectCrossingAndReport. When the gate for id 25072 is true it returns an empty string,
-        /// so those dialogs show only the number.
+        /// so those dialogs begin with the bare number.
         /// </summary>
         public static string GetEncodedMessage()
         {
@@ -564,7 +564,9 @@
         /// <summary>
         /// Prompts for a selection twice and shows the combined number of selected object ids. A
         /// cancelled or failed prompt contributes nothing: picking three objects and then
-        /// cancelling shows 3.
+        /// cancelling shows 3. An object picked at both prompts is counted twice in that number.
+        /// When there are such objects, two further lines give how many there are and how many
+        /// different objects were picked in all.
         /// </summary>
         public static void CountSelectedObjects()
         {
@@ -572,6 +574,8 @@
             Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
             PromptSelectionResult selection = editor.GetSelection();
             ObjectIdCollection ids = new ObjectIdCollection();
+            // Number of objects in the second selection that the first one already held.
+            int repeated = 0;
             // A non-OK first prompt leaves ids as an empty collection, which decides the branch
             // taken after the second prompt.
             if (selection.Status == PromptStatus.OK)
@@ -590,8 +594,19 @@
                 }
                 else
                 {
+                    // A set of the first prompt's ids keeps the lookup fast for large selections.
+                    System.Collections.Generic.HashSet<ObjectId> firstIds = new System.Collections.Generic.HashSet<ObjectId>();
+                    foreach (ObjectId id in ids)
+                    {
+                        firstIds.Add(id);
+                    }
                     foreach (ObjectId id in selectionSet.GetObjectIds())
                     {
+                        // A repeated object is still added, so the total covers every pick.
+                        if (firstIds.Contains(id))
+                        {
+                            repeated += 1;
+                        }
                         ids.Add(id);
                     }
                 }
@@ -600,7 +615,24 @@
             // The count covers ids from both prompts. For example, three objects picked first and
             // two second gives 5.
             Application.ShowAlertDialog(
-                GetEncodedMessage() + ids.Count.ToString());
+                GetEncodedMessage() + ids.Count.ToString() + GetRepeatedPickText(ids.Count, repeated));
+        }
+
+        /// <summary>
+        /// Returns the lines CountSelectedObjects shows below its total when objects were picked at
+        /// both prompts, or an empty string when none were. A total of 5 with 1 repeated object
+        /// gives 4 different objects.
+        /// </summary>
+        private static string GetRepeatedPickText(int total, int repeated)
+        {
+            if (repeated == 0)
+            {
+                return "";
+            }
+            // Each repeated object is in the total twice, so taking it off once leaves the number
+            // of different objects.
+            return "\nPicked at both prompts: " + repeated.ToString()
+                + "\nDifferent objects: " + (total - repeated).ToString();
         }
 
         /// <summary>
